The outgoing transaction queue has no way to step past the current transaction without losing it. The only call that advances the queue, whether for ordinary or integration transactions, also deletes the file. A sender that cannot deliver one transaction right now has two choices. It can retry the same file and hold up everything behind it, or it can delete the file and lose the data. Callers need a way to move the current transaction to the back of its queue with the file left on disk, so the others can go first. Both queues need this.

The file manager keeps two ring buffers of file paths, `_transactions` and `_integrationTransactions`, each `TransMax` long. Each ring has a read index (`TransIndex` / `IntTransIndex`) and an insert index (`TransIndexInsert` / `IntTransIndexInsert`). `getNextTransaction` returns the path at the read index without moving anything. The comment there says the read index only moves in `deleteTransaction`, and apart from the reset to 0 in `initTransactions` that is accurate: `deleteTransaction` tries `File.Delete` on the current path, nulls the slot, increments `TransIndex` and wraps it to 0 at `TransMax`. `deleteIntegrationTransaction` does the same for the integration ring.

That gives the consumer only one way to make progress, and it is destructive. The remote sender probably fetches the next transaction, tries to send it, and deletes it on success. If one transaction keeps failing, perhaps because the server rejects that payload or some resource for that item is temporarily missing, the sender has two options. It can call `getNextTransaction` again and get the same path forever, which blocks every file queued behind it. Or it can call `deleteTransaction` and throw away data that may be perfectly good later. Neither is acceptable for a queue whose purpose is to deliver every event eventually.

What I want is a non-destructive advance: take the head entry and put it behind the last queued entry, and leave the file alone. I need this for both rings, since the integration queue has the same single-exit shape.

One option would be to have the caller delete and then call `AddTransaction` again with the same path. That fails. `deleteTransaction` removes the file from disk, and even without that, `AddTransaction` returns early when `stopInsertion` is set. In that state the deferred path would drop out of the ring, and would only come back on the next rescan. Another option would be an index-only skip that moves the read index forward and leaves the entry where it is. That breaks the ring's invariant that queued entries sit contiguously between the read and insert indices. `getTransactionCount` would then report the wrong number, and a later insert reaching that slot would find it occupied and stop insertion. So the entry has to physically move from the head slot to the insert slot.

The ring mechanics are identical for both queues. I will put them in one private helper that takes the array and the two indices and hands back the new indices through `out` parameters. The indices are auto-properties, so they cannot be passed by `ref`. Each public method then reads its own properties, calls the helper and writes the results back, all inside `lock (transLock)` like the rest of the queue operations.

The order inside the helper matters. It nulls the head slot first, then advances the read index with wrap, then writes the entry into the insert slot and advances the insert index with wrap. Clearing first is what makes a full ring safe. When `AddTransaction` fills the last free slot, the insert index ends up equal to the read index and that slot is occupied. After the head is cleared, the insert slot is exactly the slot just freed, so the entry goes back into the same physical slot. Because the read index has moved one forward, that slot is now last in reading order. Both indices advance by one and stay equal, so `getTransactionCount` still takes its `TransMax - TransIndex + TransIndexInsert` branch and reports `TransMax`, as before. In every other state the insert slot is already null, because the queued entries run contiguously from the read index up to the one before the insert index. That includes the state right after `initTransactions`, where the insert index is the slot after the last loaded file.

Here is a concrete example with `TransMax` of 4, which is what the device tests construct. Files a, b and c sit in slots 0, 1 and 2, the read index is 0 and the insert index is 3. Today `getNextTransaction` returns a on every call until `deleteTransaction` deletes a's file, and only then does b come up. With the new call, slot 0 becomes null, the read index becomes 1, slot 3 receives a, and the insert index wraps to 0. `getNextTransaction` now returns b, and a's file is still on disk. `getTransactionCount` takes the else branch because 1 is not less than 0, and gives 4 − 1 + 0 = 3, which matches the three entries b, c and a.

Second example: a single entry at slot 3 with the read index 3 and the insert index 0. Deferring nulls slot 3, wraps the read index to 0, writes the entry to slot 0 and sets the insert index to 1. The next read returns the same file again, which is correct because there is nothing to put ahead of it.

The empty case needs a decision. If the head slot is null, nothing is queued, and moving null around would corrupt the indices. The public methods check for a null head and return false without touching anything, and they return true when an entry was moved. That gives the caller a cheap signal. I am not adding a check for "only one entry", because deferring a sole entry is harmless and the caller can use the count getters if it cares.

`stopInsertion` and `stopIntegrationInsertion` stay as they are. A deferral neither frees nor consumes capacity, so a queue that was refusing new files should keep refusing them. There is a related consequence the caller should know about. `getNextTransaction` only rescans the folder when it finds a null head while insertion is stopped. A consumer that defers forever never lets the head become null, so it never triggers that rescan. The sender should therefore stop deferring after about one pass, using the transaction count, and move on. Also, deferred order only lives in memory. A later rescan through `initTransactions` sorts by file name again, so a deferred file may come back to the front after a rescan. Nothing on disk changes, so no stored format is affected.

For consistency with the delete methods, the ordinary-queue deferral logs the path through `FSUtil.FSLog`, as `deleteTransaction` does. The integration version stays quiet, as `deleteIntegrationTransaction` does.

Some comments have to change. The comment in `getNextTransaction` claiming the read index only moves in `deleteTransaction` would also miss the new call, so it will name both calls and say repeated calls return the same file until it is deleted or deferred. I will also add a matching note in `getNextIntegrationTransaction`, which currently does not say what moves its index. Existing behaviour of `deleteTransaction`, `AddTransaction`, the count getters and `initTransactions` is untouched, so every existing caller gets exactly what it gets today.

A test should pin down several things. With `TransMax = 4` and a temporary `TransDir` holding three `.col` files, deferring once should make `getNextTransaction` return the second file, leave the count at 3, and leave the first file on disk. After deleting the second and third entries, the first should come back as the head. Deferring on an empty queue should return false and leave both indices at their values. A full ring of four entries built with `AddTransaction` should report a count of 4 before and after a deferral, and the deferred entry should surface only after the other three have been deleted. The same cases apply to the integration ring with `.int` files.

@@ -286,8 +286,8 @@
 		{
 			lock (transLock)
 			{
-				// The read index only moves in deleteTransaction, so repeated calls return the
-				// same file until it is deleted.
+				// The read index only moves in deleteTransaction or deferTransaction, so repeated
+				// calls return the same file until it is deleted or deferred.
 				string next = _transactions[TransIndex];
 				
 				// A null slot while insertion is stopped means files may have arrived while the
@@ -329,6 +329,31 @@
         }
 		
         /// <summary>
+        /// Move the current transaction to the back of the queue without deleting its file
+        /// </summary>
+        /// <returns>true if a transaction was moved, false if the queue is empty</returns>
+        public bool deferTransaction()
+        {
+            lock (transLock)
+            {
+				// A null slot at the read index means there is nothing to defer, and the indices
+				// are left alone.
+				string current = _transactions[TransIndex];
+				if (current == null)
+					return false;
+				
+				FSUtil.FSLog("deferTransaction",current);
+				
+				int readIndex;
+				int insertIndex;
+				moveHeadToTail(_transactions, TransIndex, TransIndexInsert, out readIndex, out insertIndex);
+				TransIndex = readIndex;
+				TransIndexInsert = insertIndex;
+				return true;
+            }
+        }
+		
+        /// <summary>
         /// Delete current integration transaction
         /// </summary>
         public void deleteIntegrationTransaction()
@@ -351,6 +376,26 @@
         }
 		
         /// <summary>
+        /// Move the current integration transaction to the back of its queue without deleting its file
+        /// </summary>
+        /// <returns>true if a transaction was moved, false if the queue is empty</returns>
+        public bool deferIntegrationTransaction()
+        {
+            lock (transLock)
+            {
+				if (_integrationTransactions[IntTransIndex] == null)
+					return false;
+				
+				int readIndex;
+				int insertIndex;
+				moveHeadToTail(_integrationTransactions, IntTransIndex, IntTransIndexInsert, out readIndex, out insertIndex);
+				IntTransIndex = readIndex;
+				IntTransIndexInsert = insertIndex;
+				return true;
+            }
+        }
+		
+        /// <summary>
         /// Get the next integration transaction
         /// </summary>
         /// <returns></returns>
@@ -358,6 +403,8 @@
 		{
 			lock (transLock)
 			{
+				// The read index only moves in deleteIntegrationTransaction or
+				// deferIntegrationTransaction, so repeated calls return the same file until then.
 				string next = _integrationTransactions[IntTransIndex];
 				
 				// Rescanning rebuilds both queues and resets both read indices from the files
@@ -376,6 +423,34 @@
         public string[] getIntegrationTransactions()
 		{
 			return _integrationTransactions;
+		}
+		
+        /// <summary>
+        /// Moves the entry at the read index of a ring behind the last queued entry
+        /// </summary>
+        /// <param name="ring"></param>
+        /// <param name="readIndex"></param>
+        /// <param name="insertIndex"></param>
+        /// <param name="newReadIndex"></param>
+        /// <param name="newInsertIndex"></param>
+        private void moveHeadToTail(string[] ring, int readIndex, int insertIndex, out int newReadIndex, out int newInsertIndex)
+		{
+			string current = ring[readIndex];
+			
+			// Clearing the head first always frees a slot. When the ring is full the insert index
+			// equals the read index, so the entry goes back into the slot it came from and, with
+			// the read index moved on, ends up last in reading order. Otherwise the insert slot
+			// is already free.
+			ring[readIndex] = null;
+			
+			newReadIndex = readIndex + 1;
+			if (newReadIndex == TransMax)
+				newReadIndex = 0;
+			
+			ring[insertIndex] = current;
+			newInsertIndex = insertIndex + 1;
+			if (newInsertIndex == TransMax)
+				newInsertIndex = 0;
 		}
 		
 		// Application root folder
